A feature's type can only be looked up from an existing data row or an open reader. An editing form that is collecting attributes for a feature not yet saved therefore cannot find out which type, and so which legend symbol, the feature would get.

Callers should be able to ask for the type using a feature source and a set of attribute values keyed by column name, with the same matching rules as today. An attribute that has not been filled in should count as null rather than cause a failure. Row and reader lookups must behave exactly as they do now.

The lookup answers one question: given a feature, which of the types built for its source does it belong to? The matching needs only two things for that, the feature source and a way to read a column value by name. Yet both helpers insist on the object being a FeatureDataReader or a FeatureDataRow, and throw an ArgumentException for anything else. The restriction comes from how the inputs are unpacked, not from the matching itself.

That matters for features that do not exist yet. While someone fills in a form, the values are known but there may be no row and no reader. The caller must then either fabricate a row just to ask the question or repeat the renderer rules elsewhere. A second copy of those rules would be easy to get subtly wrong, so the lookup itself should accept loose values.

PrivateGetFeatureType currently does two jobs. It works out the feature source from the reader or row, then it matches. Loose values carry no feature source, so the caller has to supply it, and the first job has to come apart from the second. I keep PrivateGetFeatureType as the step that resolves the source and move the matching into FindFeatureType, which takes the source explicitly. Row and reader lookups still pass through the same type check, with the same message, before any matching starts.

For reading values, GetValue already hides the difference between a reader and a row, so it is the natural place for a third kind of input. I considered handing the matching a delegate that reads a column. It would be a little purer, but every entry point would then have to build one, and the null row case, which today ends in the ArgumentException from PrivateGetFeatureType, would need separate care. Extending the existing helper fits the present shape better.

Another option is to copy the loose values into a temporary FeatureDataRow and call the existing lookup. That depends on being able to create a row for the source without side effects, which I would have to check, and it creates a data object only to read one or two fields back out of it. A plain IDictionary of string to object says what the caller has and needs no new type.

Take a unique value type whose single pair is STATUS with the value "Open". Today, with STATUS equal to "Open" held only in a dictionary, there is no public way to ask, and even the private helper would reject the dictionary with the message about a FeatureDataReader or FeatureDataRow. With the new lookup, GetValue returns "Open" from the dictionary, the Equals comparison succeeds, found stays true, and that type is the match.

Now take the same type and an empty dictionary, as when the form has just opened. Indexing the dictionary directly would throw KeyNotFoundException, which is unhelpful for a half-filled form. Using TryGetValue and returning null instead makes "Open".Equals(null) false, so this type is simply not a match and the search moves on. The class breaks branch already skips a null field value, so a missing column there matches no class either. If nothing else matches, the caller gets the familiar placeholder with offset -1 and no swatch.

Treating a missing column as null has a cost: a misspelt column name is not reported, it just fails to match. I accept that because an unfilled attribute is the ordinary case for this input, and the two cannot be told apart without consulting the schema. The documentation states the rule. Name matching follows the comparer of the dictionary the caller passes, so someone who wants case-insensitive names can build it with StringComparer.OrdinalIgnoreCase. I document that too, since a silent mismatch over letter case would be puzzling.

Equals is also strict about type. If a renderer holds a short 5 and the caller supplies an int 5, the comparison is false. A value read from storage probably already has the column's type, whereas values from a form can easily arrive as something else. Loosening the comparison would alter results for rows and readers as well, because all inputs share it, so I leave it alone and say in the parameter documentation that such values need the column's own type.

The new entry point takes both the source and the values, so it cannot be confused with the one-argument overloads. It rejects a null source or null dictionary with ArgumentNullException naming the parameter, because neither has a sensible meaning and a failure deeper in the matching would be harder to read. An empty dictionary stays legal. The source has to be one this dictionary holds, which the documentation also says, and no attempt is made to build types for an unknown source on demand.

A few comments have to follow the code. The GetValue summary speaks of a reader or a row and of both public lookups, which stops being true. The description of the placeholder belongs with the matching, so it moves to FindFeatureType, and PrivateGetFeatureType gets a summary of what it still does. The message inside GetValue gains the third kind of input. Callers should not meet that wording, because PrivateGetFeatureType refuses a wrong object earlier with its unchanged text, and the new public method only accepts a dictionary.

Tests should pin down that a row and a dictionary holding the same values give the same type, for a unique value source and for a class breaks source. They should cover an omitted column, an explicit null and a DBNull for class breaks, all of which should match no class. A unique value source with a type that has no value is worth a case with an empty dictionary, since I expect that type to be chosen. Finally, a null row should still raise ArgumentException with today's message, and the two null arguments of the new lookup should each raise ArgumentNullException.

@@ -139,6 +139,26 @@
     }
 
     /// <summary>
+    /// Returns the <see cref="FeatureType"/> that a feature with the given attribute values would
+    /// get, without needing a row or an open reader.
+    /// </summary>
+    /// <param name="featureSource">A feature source contained in this dictionary.</param>
+    /// <param name="attributeValues">The attribute values to compare against, keyed by column name.
+    /// Names are matched by the comparer of the passed dictionary, and a column that is left out
+    /// counts as null. Unique values are compared with Equals, so they need the column's own type.</param>
+    /// <returns>The requested <see cref="FeatureType"/>.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if either argument is null.</exception>
+    public FeatureType GetFeatureType(FeatureSource featureSource, IDictionary<string, object> attributeValues)
+    {
+      if (featureSource == null)
+        throw new ArgumentNullException("featureSource");
+      if (attributeValues == null)
+        throw new ArgumentNullException("attributeValues");
+
+      return FindFeatureType(featureSource, attributeValues);
+    }
+
+    /// <summary>
     /// Returns the <see cref="FeatureType"/> from the dictionary.
     /// </summary>
     /// <param name="fdr">The FeatureDataReader to compare against.</param>
@@ -155,24 +175,30 @@
     }
 
     /// <summary>
-    /// Accepts either a reader or a row so both public lookups can share one matching routine.
-    /// </summary>
-    private static object GetValue(object fdReaderOrRow, string columnName)
-    {
-      FeatureDataReader feature = fdReaderOrRow as FeatureDataReader;
-      FeatureDataRow row = fdReaderOrRow as FeatureDataRow;
-      if (feature == null && row == null)
-        throw new ArgumentException("You must pass in either a FeatureDataReader or FeatureDataRow.");
-
+    /// Accepts a reader, a row or a dictionary of attribute values so all public lookups can share
+    /// one matching routine.
+    /// </summary>
+    private static object GetValue(object fdReaderRowOrValues, string columnName)
+    {
+      FeatureDataReader feature = fdReaderRowOrValues as FeatureDataReader;
       if (feature != null)
         return feature[columnName];
-      return row[columnName];
-    }
-
-    /// <summary>
-    /// Returns a type with offset -1 and no swatch when nothing matches, so callers get a
-    /// placeholder rather than null. Renderers other than the three listed always get the
-    /// placeholder.
+
+      FeatureDataRow row = fdReaderRowOrValues as FeatureDataRow;
+      if (row != null)
+        return row[columnName];
+
+      IDictionary<string, object> values = fdReaderRowOrValues as IDictionary<string, object>;
+      if (values == null)
+        throw new ArgumentException("You must pass in a FeatureDataReader, a FeatureDataRow or a dictionary of attribute values.");
+
+      // An attribute that has not been filled in yet counts as null instead of failing the lookup.
+      object value;
+      return values.TryGetValue(columnName, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Takes the feature source from the reader or row and finds the type matching its values.
     /// </summary>
     private FeatureType PrivateGetFeatureType(object featureDataReaderOrFeatureRow)
     {
@@ -187,6 +213,16 @@
       else
         fs = row.FeatureSource;
 
+      return FindFeatureType(fs, featureDataReaderOrFeatureRow);
+    }
+
+    /// <summary>
+    /// Returns a type with offset -1 and no swatch when nothing matches, so callers get a
+    /// placeholder rather than null. Renderers other than the three listed always get the
+    /// placeholder.
+    /// </summary>
+    private FeatureType FindFeatureType(FeatureSource fs, object fdReaderRowOrValues)
+    {
       // if the feature source renderer is a simple renderer...
       if (fs.Schema.Renderer is SimpleRenderer)
       {
@@ -218,8 +254,8 @@
           // loop over all key value pair UniqueValues
           foreach (KeyValuePair<string, object> item in uvft.UniqueValue)
           {
-            // compare the value of the item in the record to the one in the feature type
-            if (!item.Value.Equals(GetValue(featureDataReaderOrFeatureRow, item.Key)))
+            // compare the value given for the feature to the one in the feature type
+            if (!item.Value.Equals(GetValue(fdReaderRowOrValues, item.Key)))
             {
               // if we found an item that doesn't match, bail
               found = false;
@@ -245,8 +281,9 @@
           if (cbft == null)
             continue;
 
-          object fieldValue = GetValue(featureDataReaderOrFeatureRow, cbft.ClassBreaksRenderer.ColumnName);
-          // Null and DBNull match no class, so they fall through to the placeholder type.
+          object fieldValue = GetValue(fdReaderRowOrValues, cbft.ClassBreaksRenderer.ColumnName);
+          // Null (which includes an attribute that was left out) and DBNull match no class, so they
+          // fall through to the placeholder type.
           if (fieldValue == null || fieldValue is DBNull)
             continue;
 
